When the player stops the guardian pick, it freezes in the same instant on whatever portrait is on screen. There is no suspense, and a quick player can simply tap when the wanted guardian appears, so it hardly works as a random draw.

Stopping should make the pick wind down like a wheel: a few more portraits, each slower than the last, in the direction it was already moving, with an unpredictable landing. The guardian it lands on must be the one loaded, and only then should the frame show as selected. The callback may come correspondingly later. A lone candidate should land at once.

Stop currently does everything in one go. It clears _isActive, puts the sprite for the current _selectedIndex in the visual slot, swaps the frame to _selectedSprite and hands that same index to CompleteSequence. The pick therefore ends on the exact frame of the tap, and the guardian loaded later is the one that was on screen at that moment.

That makes the draw easy to steer. ChangeSelected moves one entry at a time and then waits WAIT_TIME_TO_CHANGE, which is 0.2 seconds, so each portrait stays up long enough for an attentive player to react to it. The random part is only which neighbour comes next; the player chooses when to freeze. The abrupt halt also looks flat for something presented as a roulette.

I want the result to be settled after the tap. Once Stop is called, the pick takes between three and six further steps, with the count drawn at random, and each wait is longer than the one before. Because the count is unknown at the tap, aiming for a portrait no longer guarantees it, and the growing pauses give the landing some weight.

The obvious place for this is the start of CompleteSequence, which already is the timed part that follows a stop. The alternative is to keep _isActive true while slowing and let ChangeSelected stretch its own waits. I reject that because the flag also decides which branch Stop takes, so a second tap during the slow-down would start a second sequence. Clearing the flag immediately, as now, keeps a repeated tap in the else branch, where it hides the title and calls back at once.

Since _isActive is false during the slow-down, Update no longer refreshes the portrait, so the sequence has to draw each step itself. The lookup through CharactersDataSet and menuSprite is already written out in both Stop and Update, and a third copy would be one too many. I give it a small method, ShowOption, that takes an id, and all three places use it.

The slow-down should continue the way the pick was going. ChangeSelected draws 0 to 99 and moves forward above 50 and back otherwise; I keep those odds exactly and remember the outcome as 1 or -1 in _stepDirection. Drawing a fresh direction for every slow step would make the portraits dither back and forth, which reads as a fault when the pauses are long. A single direction looks like a wheel losing speed.

Stepping now happens in two places, so the wrap-around rule needs a single home. At present only negative values wrap, to the last entry, while upward values grow and rely on a modulo at each read. I make both ends wrap at the step itself, in GetNextIndex, so the index is always a real position. The sequence of portraits during the random phase is unchanged: with four options, an index of 4 reads as entry 0 today, and stepping forward from 3 now gives 0 directly. Stepping back from 0 gives 3 either way.

Here is a concrete stop. Take four candidates, with _selectedIndex at 7 after a forward step. Today 7 modulo 4 selects entry 3, the frame changes immediately, and entry 3 is loaded after the 2 second wait. With the new behaviour the same position is held as 3. If three steps are drawn, the portraits go to entries 0, 1 and 2 after waits of roughly 0.33, 0.47 and 0.6 seconds, about 1.4 seconds in all. The frame then changes on entry 2, and entry 2 is what gets loaded 2 seconds later.

The other useful example is a single candidate. Today every index reduces to entry 0, and that guardian is shown and loaded. Slowing down there would only be a pause on an unchanging portrait, so I skip it when the list has one entry. The frame changes at once and the rest proceeds on today's schedule.

The waits come from interpolating between 0.2 and 0.6 seconds by the share of steps taken, so the last wait is always 0.6 whatever the count. Six steps come to about 2.6 seconds, so the callback arrives roughly 1.4 to 2.6 seconds later than now whenever there are at least two candidates. That is the one timing change a caller can notice. The button handler I know of passes an empty callback, so it is unaffected; any other caller that chains work onto the callback should probably be checked for assumptions about its timing.

The range of three to six is deliberate. With two candidates, odd and even counts are equally likely, so each can win half the time. With four, the four possible counts land on four different entries. With three, counts of three and six both return to the starting entry, so it keeps half the chance and the others a quarter each. That is not perfectly even, but it is far from today's certainty, and a wider range would make the wait tiresome.

The longer sequence also widens an existing gap. CompleteSequence reads _finalList after its wait, so if the list is refilled in the meantime the passed index picks from the wrong candidates, and an empty list makes the modulo throw. I pass the sequence its own copy of the candidates together with the index and direction, so what it shows and what it loads come from the same list. I do not try to cancel an older sequence when a new pick opens; that overlap of visuals is a separate question, and dropping the older callback could leave a caller waiting.

Inside Stop there is also a check for an empty _finalList that calls back directly. It sits after a line that already takes the index modulo that count, so an empty list would throw before reaching it. _isActive is only left true when a candidate exists, so I let the active branch go straight to the sequence. The comments on the index, on the flag and on the timeline describe the old freeze or the old modulo reads and need to follow the new behaviour.

A test should seed the random generator and pin a few things. After Stop with several candidates, the portrait changes between three and six times in one direction with growing gaps, the frame stays idle until the last change, and the loaded id matches the final portrait. With one candidate, the frame changes on the same call. A second Stop during the slow-down should invoke its own callback immediately while the first still arrives once. Finally, replacing the candidates mid-way should not alter which guardian the running sequence loads.

@@ -2,8 +2,9 @@
  * Runs a random pick of one guardian from a list of character ids and then loads that guardian
  * into the player's squad. Show keeps only the ids that pass the checks and starts a coroutine
  * that steps a selection index at random. While the pick is running, Update copies the matching
- * menu sprite into the visual slot each frame. Stop freezes the index and starts a timed sequence
- * that loads the squad, shows a localized title, calls back and hides the panel. The _isActive
+ * menu sprite into the visual slot each frame. Stop ends the random stepping and starts a timed
+ * sequence that slows the pick down until it lands on a guardian, loads the squad, shows a
+ * localized title, calls back and hides the panel. The _isActive
  * flag ties Update, the coroutine and Stop together.
  */
 using System.Collections;
@@ -54,16 +55,29 @@
     /// </summary>
     private List<string> _finalList = new List<string>();
     /// <summary>
-    /// Can move past the end of the list, so every reader takes it modulo the count; with 3
-    /// options, an index of 7 selects entry 1.
+    /// While the pick is running, this is always a valid position in _finalList. Stepping past
+    /// either end wraps to the other one.
     /// </summary>
     private int _selectedIndex = 0;
     /// <summary>
-    /// True only while the pick is running. It controls the Update refresh and the coroutine loop,
-    /// and it decides which branch Stop takes.
+    /// The way the latest random step went: 1 for forward, -1 for back. The slow-down keeps it.
+    /// </summary>
+    private int _stepDirection = 1;
+    /// <summary>
+    /// True only while the random stepping runs, so it is already false during the slow-down. It
+    /// controls the Update refresh and the coroutine loop, and it decides which branch Stop takes.
     /// </summary>
     private bool _isActive = false;
     private const float WAIT_TIME_TO_CHANGE = 0.2f;
+    /// <summary>
+    /// Wait before the last step of the slow-down. The earlier waits grow evenly towards it.
+    /// </summary>
+    private const float SLOWEST_WAIT_TIME_TO_CHANGE = 0.6f;
+    /// <summary>
+    /// The slow-down takes a random number of steps between these two, both included.
+    /// </summary>
+    private const int MIN_SLOW_DOWN_STEPS = 3;
+    private const int MAX_SLOW_DOWN_STEPS = 6;
 
     private void Awake()
     {
@@ -121,21 +135,11 @@
         if (_isActive)
         {
             _isActive = false;
-            // Shows the option the pick stopped on a final time, then swaps the frame to the
-            // selected sprite.
-            _visualItem.sprite = CharactersDataSet.Instance.GetCharacter(_finalList[_selectedIndex % _finalList.Count]).menuSprite;
-            _containerImage.sprite = _selectedSprite;
-
-            if (_finalList.Count == 0)
-            {
-                pOnSequenceOver();
-            }
-            else
-            {
-                // The stopped index is passed in, so the sequence loads the option that was on
-                // screen.
-                StartCoroutine(CompleteSequence(pOnSequenceOver, _selectedIndex));
-            }
+            // Shows the option the random stepping ended on, which is where the slow-down starts.
+            ShowOption(_finalList[_selectedIndex]);
+            // The sequence gets its own copy of the candidates, so a Show call that refills
+            // _finalList cannot change the guardian it lands on.
+            StartCoroutine(CompleteSequence(pOnSequenceOver, new List<string>(_finalList), _selectedIndex, _stepDirection));
         }
         else
         {
@@ -147,14 +151,31 @@
         
     }
 
-    private IEnumerator CompleteSequence(System.Action pCallback, int pSelectedIndex)
-    {
-        // Timeline: wait 2 seconds, replace the squad, show the title for 2 seconds, hide it and
-        // call back, start the Hide animation, then turn the container off 1 second later.
+    private IEnumerator CompleteSequence(System.Action pCallback, List<string> pOptions, int pSelectedIndex, int pDirection)
+    {
+        // Timeline: slow down to the final option, swap the frame to the selected sprite, wait 2
+        // seconds, replace the squad, show the title for 2 seconds, hide it and call back, start
+        // the Hide animation, then turn the container off 1 second later.
+
+        // A single candidate has nowhere to move, so it lands at once.
+        if (pOptions.Count > 1)
+        {
+            int steps = Random.Range(MIN_SLOW_DOWN_STEPS, MAX_SLOW_DOWN_STEPS + 1);
+
+            for (int i = 1; i <= steps; i++)
+            {
+                // With 4 steps the waits are 0.3, 0.4, 0.5 and 0.6 seconds.
+                yield return new WaitForSeconds(Mathf.Lerp(WAIT_TIME_TO_CHANGE, SLOWEST_WAIT_TIME_TO_CHANGE, (float)i / steps));
+                pSelectedIndex = GetNextIndex(pSelectedIndex, pDirection, pOptions.Count);
+                ShowOption(pOptions[pSelectedIndex]);
+            }
+        }
+
+        _containerImage.sprite = _selectedSprite;
         yield return new WaitForSeconds(2);
 
         Queue<string> characters = new Queue<string>();
-        string guardianId = _finalList[pSelectedIndex % _finalList.Count];
+        string guardianId = pOptions[pSelectedIndex];
 
         // The queue holds the chosen guardian first, followed by the currently selected character.
         if (guardianId != string.Empty)
@@ -176,11 +197,25 @@
         _container.SetActive(false);
     }
 
+    private void ShowOption(string pId)
+    {
+        _visualItem.sprite = CharactersDataSet.Instance.GetCharacter(pId).menuSprite;
+    }
+
+    /// <summary>
+    /// Moves one entry in the given direction and wraps at both ends: with 4 options, 3 steps
+    /// forward to 0 and 0 steps back to 3.
+    /// </summary>
+    private int GetNextIndex(int pIndex, int pDirection, int pCount)
+    {
+        return (pIndex + pDirection + pCount) % pCount;
+    }
+
     private void Update()
     {
         if (_isActive)
         {
-            _visualItem.sprite = CharactersDataSet.Instance.GetCharacter(_finalList[_selectedIndex % _finalList.Count]).menuSprite;
+            ShowOption(_finalList[_selectedIndex]);
         }
     }
 
@@ -190,23 +225,8 @@
         {
             // Draws a value from 0 to 99. The 49 values from 51 to 99 step forward and the 51
             // values from 0 to 50 step back.
-            int rand = Random.Range(0, 100);
-
-            if (rand > 50)
-            {
-                _selectedIndex++;
-            }
-            else
-            {
-                _selectedIndex--;
-            }
-
-            // Only negative values wrap, here to the last entry: with 4 options, 0 becomes -1 and
-            // then 3. Values growing upward are left to the modulo used by the readers.
-            if(_selectedIndex < 0)
-            {
-                _selectedIndex = _finalList.Count - 1;
-            }
+            _stepDirection = Random.Range(0, 100) > 50 ? 1 : -1;
+            _selectedIndex = GetNextIndex(_selectedIndex, _stepDirection, _finalList.Count);
 
             yield return new WaitForSeconds(WAIT_TIME_TO_CHANGE);
         }
